The editor window manager loses track of documents. When a document is shown in a second window, the second replaces the first, so closing it leaves the manager holding a dead window while the first is still on screen. Closed documents are never forgotten: they stay in the bug report's open document list, still receive jump requests, and break a rename onto their path. Every window of a document should be followed separately, and a closed document should disappear from initial content, jumps, renames and the bug report, so that answers match what is really open.

The manager keeps two dictionaries, one from file path to IEditorWindow and one from document cookie to IEditorWindow. Both assume a document has exactly one window. Visual Studio does not promise that: the New Window command opens another frame on the same document, with the same cookie and path, and that frame has a first show of its own. CreateEditorWindow then overwrites both entries, as its comment admits, and nothing in either index refers to the earlier window any more.

Take C:\Work\Order.cs with cookie 41, shown first in frame F1 and then in frame F2, giving editor windows W1 and W2. Under the present lines both indexes hold W2 after the second first show. When F2 closes, the hide finds W2 by cookie and stops it, but W2 stays in both dictionaries. If F1 is shown again while tracking is on, the lookup by cookie returns W2, so EnableTracking goes to the closed window and _activeWindow becomes W2. W1 is alive on screen and unreachable.

The hide has the mirror problem. If F1 is hidden after F2 has had its first show, the cookie again leads to W2, so the window the user has just opened stops tracking while the hidden one carries on. The frame that says which window is meant arrives in both callbacks, but the lookup ignores it and uses only the cookie.

The second gap is that entries only ever accumulate. OnBeforeLastDocumentUnlock, the callback that announces the end of a document, just returns S_OK. The list in GetBugReportEntries is called Open Documents but is made from every key in the path index, so it also names documents closed long ago. GetInitialOpenDocumentContentAndStartWatchingForChanges walks the same index and calls Activate on the windows of those documents too.

Stale entries also damage renames. Suppose Order.cs has been closed and Draft.cs is renamed to Order.cs. RenameOpenDocument removes Draft.cs and then calls Add with a key that is still present, which throws. The exception is logged, but the removal has already happened, so the live document is now under neither its old name nor its new one; the Order.cs entry still points at the closed window.

I put one record between the indexes and the windows. A small private class, OpenDocument, holds the current path and a list of frame and window pairs, and both dictionaries point at the same record. A cheaper option is a list of windows as the value in each dictionary, but then a close, which supplies only a cookie, has no reliable way to the path entry, especially after a rename. With the path on the record, closing by cookie cleans up both sides.

On a show or hide, FindWindow looks for the pair whose frame equals the one passed in. In the example, showing F1 again now gives W1, which is what EnableTracking and _activeWindow receive, and closing F2 stops W2 only. I compare with Equals rather than by reference so that any equality VSWindowFrame defines is honoured. It still has to be checked that the same frame object, or an equal one, arrives on each callback. If it does not, the method returns the newest window, which is the one the cookie leads to today, so that case is no worse than before.

Queries by path have no frame to go on, so GetEditorWindowFor asks the record for its current window: the newest one that is not closed. With F2 closed that is W1. If every window is closed while the document is still locked, it returns the newest closed one instead of null, because the callers probably test IsClosed themselves. For a document with a single window the lookup returns that window, just as it does now.

A document is released when OnBeforeLastDocumentUnlock reports no read locks and no edit locks remaining. Both counts matter, since the callback concerns the last lock of one type: for cookie 41 with 0 read locks and 1 edit lock remaining, the record must stay. With 0 and 0 it leaves both indexes, its windows stop tracking, and _activeWindow is cleared if it belongs to that document. I remove the entries before stopping the windows, so a failure in StopTracking cannot leave a half-removed document behind.

Release could instead hang on the hide callback, but that would be wrong. A hide also happens when the user merely switches tabs, and a later show of the same frame is not a first show, so no editor window would be created again. The last unlock is the event that actually means the document is finished.

The path index needs care when two documents meet on one path. Moving a document takes it off its old key, updates its path and then assigns the new key, replacing whatever is there, just as a first show already does. Removal checks that the entry still belongs to the document being removed, so releasing a displaced document cannot take away its successor. In the Draft.cs example the rename now succeeds, and an unknown original name still throws at the indexer and changes nothing.

The initial content method activates each window that is still open and reads its content afterwards, storing it under the document's path. Windows of one document show the same buffer, so the newest non-null answer winning is harmless. It works on a copy of the document list because entries can now disappear, and Activate may well let a callback run in the middle of the loop. Two windows on one document can both report the same change, but that already happens when both have been shown with tracking on, as nothing in the show path stops the first.

I leave one rule alone: any hide of a frame with a file path still clears _activeWindow, even when the hidden window is not the active one. Changing that depends on the order in which Visual Studio sends the show and hide callbacks, and it is a separate question from which windows are known. Turning the system off now goes through the cookie index, because a document displaced from its path is still found there and should stop as well.

Tests should pin the two-window sequence: show F1, show F2, close F2, show F1 again, then check that the active window and the path lookup both give W1. Another should hide F1 while F2 is open and confirm that only W1 stops. For closing, unlock counts of 0 and 1 must keep the document, while 0 and 0 must drop it from the bug report and the initial content. The last case closes one document, renames another onto its path, and expects the renamed one to be found there.

@@ -1,7 +1,8 @@
 /*
- * Listens to Visual Studio running document table events to keep an IEditorWindow for each shown
- * document, indexed both by file path and by document cookie. It answers queries about open
- * documents, their buffer content and the cursor position. A window is created on its first show.
+ * Listens to Visual Studio running document table events to keep every IEditorWindow of each open
+ * document, with the documents indexed both by file path and by document cookie. It answers queries
+ * about open documents, their buffer content and the cursor position. A window is created on its
+ * first show, and a document is forgotten when its last lock is released.
  * Whether it tracks edits depends on a flag that
  * GetInitialOpenDocumentContentAndStartWatchingForChanges turns on and a SystemDisabledEvent turns
  * off. The active window is set when a tracked window is shown and cleared when any window is
@@ -28,16 +29,16 @@
 	public class EditorWindowManager : IVsRunningDocTableEvents, IEditorWindowManager, IVsEditorWindowManager, IBugReportDataProvider
 	{
 		/// <summary>
-		/// Updated by a show only while tracking is on; null after a hide, or when a shown document
-		/// has no editor window.
+		/// Updated by a show only while tracking is on; null after a hide, after its document is
+		/// closed, or when a shown document has no editor window.
 		/// </summary>
 		private IEditorWindow _activeWindow;
 		/// <summary>
 		/// The path index serves queries and jump requests, while the cookie index serves document
-		/// table callbacks, which pass a cookie.
+		/// table callbacks, which pass a cookie. Both point at the same OpenDocument instances.
 		/// </summary>
-		private readonly IDictionary<FilePath, IEditorWindow> _openDocumentWindows = new Dictionary<FilePath, IEditorWindow>();
-		private readonly IDictionary<uint, IEditorWindow> _windowsByDocumentCookie = new Dictionary<uint, IEditorWindow>();
+		private readonly IDictionary<FilePath, OpenDocument> _documentsByPath = new Dictionary<FilePath, OpenDocument>();
+		private readonly IDictionary<uint, OpenDocument> _documentsByCookie = new Dictionary<uint, OpenDocument>();
 		/// <summary>
 		/// When false, new windows are initialised without tracking, and shows neither enable
 		/// tracking nor change the active window.
@@ -62,16 +63,20 @@
 		{
 			// The flag is set before any content is read, so windows shown from now on start
 			// tracking. Each window's Activate is called before its buffer is read, and windows
-			// returning null content are left out of the result.
+			// that are closed or return null content are left out of the result.
 			_trackWindowContent = true;
 
 			var windows = new Dictionary<FilePath, string>();
-			foreach (var window in _openDocumentWindows)
-			{
-				window.Value.Activate();
-				var content = window.Value.GetWindowBufferContent();
-				if (content != null)
-					windows[window.Key] = content;
+			// The documents are copied first, as one may be released while a window activates.
+			foreach (var document in new List<OpenDocument>(_documentsByPath.Values))
+			{
+				foreach (var window in document.GetOpenWindows())
+				{
+					window.Activate();
+					var content = window.GetWindowBufferContent();
+					if (content != null)
+						windows[document.Path] = content;
+				}
 			}
 
 			return windows;
@@ -83,7 +88,7 @@
 			_trackWindowContent = false;
 			// Every known window stops tracking, not only the visible ones; a window enables
 			// tracking again only when it is shown after the flag is back on.
-			_openDocumentWindows.Values.Do(d => d.StopTracking());
+			_documentsByCookie.Values.Do(d => d.StopTracking());
 		}
 
 		public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
@@ -93,6 +98,14 @@
 
 		public int OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
 		{
+			ExecuteOnMainThread(() =>
+			{
+				// This is raised for the last lock of one type, so the document is only closing
+				// when no lock of either type remains.
+				if (dwReadLocksRemaining == 0 && dwEditLocksRemaining == 0)
+					ReleaseDocument(docCookie);
+			});
+
 			return VSConstants.S_OK;
 		}
 
@@ -140,9 +153,10 @@
 
 				if (_trackWindowContent)
 				{
-					// On later shows, the window created earlier is found by its cookie.
-					if (editorWindow == null)
-						_windowsByDocumentCookie.TryGetValue(docCookie, out editorWindow);
+					// On later shows, the cookie leads to the document and the frame to the window
+					// created for it earlier.
+					if (editorWindow == null && _documentsByCookie.TryGetValue(docCookie, out var document))
+						editorWindow = document.FindWindow(window);
 
 					if (editorWindow != null)
 					{
@@ -164,26 +178,58 @@
 			var editorWindow = ServiceLocator.Get<IEditorWindow>();
 			editorWindow.Initialise(window, _trackWindowContent);
 			editorWindow.OnOpen();
-			// Both indexes are overwritten, so a second first show for the same path or cookie
-			// replaces the earlier window in that index.
-			_openDocumentWindows[window.DocumentFilePath] = editorWindow;
-			_windowsByDocumentCookie[docCookie] = editorWindow;
+			// A second frame on a known document joins the windows already kept for it.
+			if (!_documentsByCookie.TryGetValue(docCookie, out var document))
+			{
+				document = new OpenDocument(window.DocumentFilePath);
+				_documentsByCookie[docCookie] = document;
+			}
+
+			document.AddWindow(window, editorWindow);
+			IndexDocumentByPath(document, window.DocumentFilePath);
 			return editorWindow;
 		}
 
+		private void IndexDocumentByPath(OpenDocument document, FilePath path)
+		{
+			RemoveFromPathIndex(document);
+			document.Path = path;
+			_documentsByPath[path] = document;
+		}
+
+		private void RemoveFromPathIndex(OpenDocument document)
+		{
+			// Another document may have taken over the path, and its entry has to stay.
+			if (_documentsByPath.TryGetValue(document.Path, out var indexed) && indexed == document)
+				_documentsByPath.Remove(document.Path);
+		}
+
+		private void ReleaseDocument(uint docCookie)
+		{
+			if (!_documentsByCookie.TryGetValue(docCookie, out var document))
+				return;
+
+			_documentsByCookie.Remove(docCookie);
+			RemoveFromPathIndex(document);
+			if (document.HasWindow(_activeWindow))
+				_activeWindow = null;
+
+			document.StopTracking();
+		}
+
 		public int OnAfterDocumentWindowHide(uint docCookie, IVsWindowFrame pFrame)
 		{
 			ExecuteOnMainThread(() =>
 			{
-				var documentFilePath = (pFrame as VSWindowFrame)?.DocumentFilePath;
+				var window = pFrame as VSWindowFrame;
+				var documentFilePath = window?.DocumentFilePath;
 				if (documentFilePath == null)
 					return;
 
 				ServiceLocator.Instance.Resolve<IServiceLogger>().Log("Window Manager: Hide window: {0}", documentFilePath);
-				// The active window is cleared even when no window is known for this cookie.
-				_windowsByDocumentCookie.TryGetValue(docCookie, out var editorWindow);
-				if (editorWindow != null)
-					editorWindow.StopTracking();
+				// The active window is cleared even when no document is known for this cookie.
+				if (_documentsByCookie.TryGetValue(docCookie, out var document))
+					document.FindWindow(window).StopTracking();
 
 				_activeWindow = null;
 			});
@@ -296,9 +342,8 @@
 			{
 				// An unknown original name makes the indexer throw; ExecuteSafely logs the
 				// exception and the dictionary is left unchanged.
-				var editorWindow = _openDocumentWindows[originalDocumentFileName];
-				_openDocumentWindows.Remove(originalDocumentFileName);
-				_openDocumentWindows.Add(newDocumentFileName, editorWindow);
+				var document = _documentsByPath[originalDocumentFileName];
+				IndexDocumentByPath(document, newDocumentFileName);
 				Logger.LogLine("Document [{0}] renamed to [{1}]", originalDocumentFileName, newDocumentFileName);
 			});
 		}
@@ -315,8 +360,8 @@
 
 		private IEditorWindow GetEditorWindowFor(FilePath documentPath)
 		{
-			if (_openDocumentWindows.TryGetValue(documentPath, out var result))
-				return result;
+			if (_documentsByPath.TryGetValue(documentPath, out var document))
+				return document.GetCurrentWindow();
 			return null;
 		}
 
@@ -349,8 +394,84 @@
 		{
 			var result = new Dictionary<string, string>();
 			// A single entry lists every open document path, one per line.
-			result.Add("Open Documents", _openDocumentWindows.Keys.JoinAsStrings(Environment.NewLine));
+			result.Add("Open Documents", _documentsByPath.Keys.JoinAsStrings(Environment.NewLine));
 			return result;
+		}
+
+		/// <summary>
+		/// An open document and the editor windows created for it, oldest first. Each window is kept
+		/// beside its frame, because one document can be shown in several frames under one cookie.
+		/// </summary>
+		private sealed class OpenDocument
+		{
+			private readonly List<KeyValuePair<VSWindowFrame, IEditorWindow>> _windows = new List<KeyValuePair<VSWindowFrame, IEditorWindow>>();
+
+			public OpenDocument(FilePath path)
+			{
+				Path = path;
+			}
+
+			public FilePath Path { get; set; }
+
+			public void AddWindow(VSWindowFrame frame, IEditorWindow editorWindow)
+			{
+				// A repeated first show of the same frame replaces its earlier window.
+				_windows.RemoveAll(w => Equals(w.Key, frame));
+				_windows.Add(new KeyValuePair<VSWindowFrame, IEditorWindow>(frame, editorWindow));
+			}
+
+			public bool HasWindow(IEditorWindow editorWindow)
+			{
+				return _windows.Exists(w => w.Value == editorWindow);
+			}
+
+			/// <summary>
+			/// Falls back to the newest window when the frame is not known from a first show.
+			/// </summary>
+			public IEditorWindow FindWindow(VSWindowFrame frame)
+			{
+				foreach (var window in _windows)
+				{
+					if (Equals(window.Key, frame))
+						return window.Value;
+				}
+
+				return GetNewestWindow();
+			}
+
+			/// <summary>
+			/// The newest window that is still open. When all of them are closed this is the newest
+			/// closed one, so callers still have to check IsClosed.
+			/// </summary>
+			public IEditorWindow GetCurrentWindow()
+			{
+				var openWindows = GetOpenWindows();
+				return openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : GetNewestWindow();
+			}
+
+			public List<IEditorWindow> GetOpenWindows()
+			{
+				var openWindows = new List<IEditorWindow>();
+				foreach (var window in _windows)
+				{
+					if (!window.Value.IsClosed)
+						openWindows.Add(window.Value);
+				}
+
+				return openWindows;
+			}
+
+			public void StopTracking()
+			{
+				foreach (var window in _windows)
+					window.Value.StopTracking();
+			}
+
+			private IEditorWindow GetNewestWindow()
+			{
+				// A document is only created along with its first window, so the list is never empty.
+				return _windows[_windows.Count - 1].Value;
+			}
 		}
 
 		/// <summary>
